Seven members of the office manager facade, covering the application window handle and name, the edit mode and visibility checks, the active window caption, and the active document's name and null check, each repeat the same steps to fetch one value through the UI context. Only the value being read differs, so the real content of each member is buried, and any adjustment to how the call is marshalled has to be made seven times. Please get rid of this repetition. Callers must see the same public members, results and exceptions, and every read must still go through the UI context.

Seven members here have the same body. Each declares a local called retVal with a starting value, builds a SendOrPostCallback that assigns one member of m_manager to it, passes that callback to m_UIContext.Send with a null state, and returns the local. The members are ApplicationHwnd, ApplicationName, IsApplicationInEditMode, IsApplicationVisible, ActiveWindowCaption, IsActiveDocumentNull and ActiveDocumentName. In each of them only one expression carries information: the member of m_manager that is read.

The cause is simple. Send takes a callback that returns nothing, so a value has to come out through a captured variable. That is a fixed cost of the API, and the present code pays it in full at every member. The cost in reading is real too: the comment explaining why retVal is safe to return stands only in ApplicationHwnd, although the same argument holds for the other six. Someone who opens ActiveDocumentName first has to work it out again.

I want that pattern to exist once, with the explanation beside it. A private generic method, GetThroughUIContext, takes a Func that yields the value, wraps it in the callback, sends it and returns what was captured. Each of the seven members then becomes a single return statement that names the member it reads. Func lives in System, and the SendOrPostCallback type is already in use here, so nothing new has to be imported.

The generic parameter matters because the seven members return three different types: IntPtr, string and bool. Three separate helpers would only shrink the repetition instead of ending it. A helper that takes an Action is another option, but each member would then still need its own local, an assignment inside a lambda and a return afterwards, which is most of what I want to be rid of. Passing the result through the state argument of Send as an object would mean boxing and casts, and it would be harder to follow than the captured local.

The timing of the read needs care. Today m_manager is touched inside the callback, so the read happens wherever the context runs it. If the helper took a plain value instead of a delegate, the argument would be evaluated before Send was called, on the calling thread, and the marshalling would be lost without any compile error. With a Func, the lambda handed over does nothing until the callback invokes getter, so the read of m_manager and of its member both stay inside Send.

Take ActiveWindowCaption when the manager's caption is "Budget". Under the present lines retVal starts as an empty string, the callback sets it to "Budget" during Send, and "Budget" is returned. Under the new lines the helper's retVal starts as null, because default(T) for string is null, the callback runs getter and stores "Budget", and the same "Budget" comes back. For IsActiveDocumentNull with a manager that answers true, the local goes from false to true in both forms, and the caller gets true.

That example shows the one internal difference: the string members start from String.Empty now and will start from null. The starting value could only reach a caller if Send returned without having run the callback. The existing comment in ApplicationHwnd says that Send blocks until the callback has run, so the assignment always comes first. For IntPtr and bool, default(T) is IntPtr.Zero and false, which is exactly what those members start from today. If the manager itself returns null for a string, null overwrites the empty string in the present code as well, so that case does not move either.

I considered giving the helper a second parameter for the starting value, so that the strings could keep String.Empty. I decide against it. It would bring back an argument at every call that has no effect under the contract the code relies on, and it would suggest to a reader that a fallback exists. A value that can never be returned is better left out than passed around.

Exceptions behave as before. Nothing in the seven members catches anything, and the helper will not catch anything either, so whatever the manager throws inside the callback travels through Send in whatever way the context already handles it. If m_UIContext is null, the call to Send fails with a NullReferenceException in the old form and in the new one. The stack gains a frame or two, which no caller should depend on.

The public surface does not move. Names, return types and the split between properties and methods all stay, and the helper is private. The callers I know of reach this class through Service.Instance.OfficeManager and use Application, IsAppVersionGreaterEqual and IsApplicationEmbedded; none of those is among the seven, so they are unaffected. The type of each lambda comes from the manager's own member, and since those values are assigned today to locals of the matching type, inference should settle on IntPtr, string and bool without my spelling them out.

The comment about Send moves into the helper, because that is where the captured local will live. I keep its reasoning, since it is the one thing that makes the pattern safe. The helper sits directly after ApplicationHwnd, the first member that needs it. I name it after the context and not after a thread, because what the code guarantees is that the read goes through m_UIContext; which thread that means is up to the context.

A test should pin down the marshalling more than the values. With a SynchronizationContext subclass that counts calls to Send and sets a flag while the callback runs, each of the seven members should cause exactly one Send, and the manager should be read only while the flag is set. That second check is the one that would catch a value evaluated too early. Such a test probably needs a way to supply a fake manager, which still has to be checked. Beyond that, one string member and one bool member returning a value other than the default are enough to show that the captured result really comes back.

@@ -77,16 +77,27 @@
         {
             get
             {
-                IntPtr retVal = IntPtr.Zero;
-                // Send blocks until the callback has run, so retVal has been assigned before it is
-                // returned.
-                SendOrPostCallback callback = new SendOrPostCallback(unused =>
-                {
-                    retVal = m_manager.ApplicationHwnd;
-                });
-                m_UIContext.Send(callback, null);
-                return retVal;
-            }
+                return GetThroughUIContext(() => m_manager.ApplicationHwnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the getter through m_UIContext and hands back its result
+        /// </summary>
+        /// <typeparam name="T">The type of the value to read</typeparam>
+        /// <param name="getter">Reads the value; only called from inside Send</param>
+        /// <returns>The value returned by the getter</returns>
+        private T GetThroughUIContext<T>(Func<T> getter)
+        {
+            T retVal = default(T);
+            // Send blocks until the callback has run, so retVal has been assigned before it is
+            // returned.
+            SendOrPostCallback callback = new SendOrPostCallback(unused =>
+            {
+                retVal = getter();
+            });
+            m_UIContext.Send(callback, null);
+            return retVal;
         }
 
         /// <summary>
@@ -96,13 +107,7 @@
         {
             get
             {
-                string retVal = String.Empty;
-                SendOrPostCallback callback = new SendOrPostCallback(unused =>
-                {
-                    retVal = m_manager.ApplicationName;
-                });
-                m_UIContext.Send(callback, null);
-                return retVal;
+                return GetThroughUIContext(() => m_manager.ApplicationName);
             }
         }
 
@@ -145,13 +150,7 @@
         /// <returns>Always return false for PowerPoint</returns>
         public bool IsApplicationInEditMode()
         {
-            bool retVal = false;
-            SendOrPostCallback callback = new SendOrPostCallback(unused =>
-            {
-                retVal = m_manager.IsApplicationInEditMode();
-            });
-            m_UIContext.Send(callback, null);
-            return retVal;
+            return GetThroughUIContext(() => m_manager.IsApplicationInEditMode());
         }
 
         /// <summary>
@@ -160,13 +159,7 @@
         /// <returns>always return true for PowerPoint</returns>
         public bool IsApplicationVisible()
         {
-            bool retVal = false;
-            SendOrPostCallback callback = new SendOrPostCallback(unused =>
-            {
-                retVal = m_manager.IsApplicationVisible();
-            });
-            m_UIContext.Send(callback, null);
-            return retVal;
+            return GetThroughUIContext(() => m_manager.IsApplicationVisible());
 
         }
 
@@ -187,13 +180,7 @@
         {
             get
             {
-                string retVal = String.Empty;
-                SendOrPostCallback callback = new SendOrPostCallback(unused =>
-                {
-                    retVal = m_manager.ActiveWindowCaption;
-                });
-                m_UIContext.Send(callback, null);
-                return retVal;
+                return GetThroughUIContext(() => m_manager.ActiveWindowCaption);
             }
         }
         /// <summary>
@@ -202,13 +189,7 @@
         /// <returns>true if the active window is NULL or there is no active worksheet or slide. false if there is one. Always return false for Powerpoint</returns>
         public bool IsActiveDocumentNull()
         {
-            bool retVal = false;
-            SendOrPostCallback callback = new SendOrPostCallback(unused =>
-            {
-                retVal = m_manager.IsActiveDocumentNull();
-            });
-            m_UIContext.Send(callback, null);
-            return retVal;
+            return GetThroughUIContext(() => m_manager.IsActiveDocumentNull());
 
         }
 
@@ -219,13 +200,7 @@
         {
             get
             {
-                string retVal = String.Empty;
-                SendOrPostCallback callback = new SendOrPostCallback(unused =>
-                {
-                    retVal = m_manager.ActiveDocumentName;
-                });
-                m_UIContext.Send(callback, null);
-                return retVal;
+                return GetThroughUIContext(() => m_manager.ActiveDocumentName);
             }
         }
 
